Rendering helpers only let tests sample single pixels, and a pixel the symbol never touches reads as 0x000000, exactly like a black one. Tests need a known backdrop and a way to measure how much of the rectangle a symbol covers in each color.

Today `Render` makes a fresh `Bitmap` and asks the symbol to draw into the full rectangle. Every pixel starts as transparent black. `Rgb` masks the alpha off, so an untouched pixel gives 0x000000, the same value as a black fill. A test that wants to prove a symbol left part of the area empty, or did not draw black there, cannot tell the two apart. Checking one pixel at a time also says nothing about how much of the area a color covers. It only says what lies at that one point.

I want a `Render` overload that takes a background color and clears the bitmap with it before drawing. I also want a small counting helper that scans a bitmap and returns how many pixels match a given `Rgb` value. The old three-argument `Render` must give exactly what it gives now, because two test files sample its pixels. I cannot simply forward it with `Color.Transparent`: that color is transparent white, so untouched pixels would start reading 0xFFFFFF and edge blending could shift. So the new overload only calls `g.Clear` when the background has non-zero alpha. The old method passes `Color.Empty`, and the bitmap keeps its default zero pixels, as it does today.

The counter compares through `Rgb`, so it ignores alpha, just as the existing pixel assertions do. It uses `GetPixel` in a nested loop. That is slow but fine for the 40 x 40 and 100 x 50 bitmaps the tests use. It should not lock bits, because that would bring in a new pixel-format dependency.

For example, take `TwoColorXaml` rendered at 100 x 50. Under the present lines, a pixel outside any polygon and a black pixel both count as 0x000000. With the new overload and a gray background such as 0xD0D0D0, untouched pixels read as gray. Counting 0xFF0000 then gives about half of the 5000 pixels, with small differences at the antialiased seam. A test should pin both cases down: the plain overload still leaves untouched pixels at 0x000000, and the background overload leaves them at the given color.

@@ -82,9 +82,20 @@
 
 		public static Bitmap Render(Symbol symbol, int width, int height)
 		{
+			return Render(symbol, width, height, Color.Empty);
+		}
+
+		/// <summary>
+		/// Render on a bitmap first filled with background, so that pixels the symbol leaves alone read as
+		/// that color. A background with no alpha leaves the bitmap as new, transparent black.
+		/// </summary>
+		public static Bitmap Render(Symbol symbol, int width, int height, Color background)
+		{
 			Bitmap bitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
+				if (background.A != 0)
+					g.Clear(background);
 				symbol.Draw(g, new Rectangle(0, 0, width, height), false);
 			}
 			return bitmap;
@@ -102,5 +113,22 @@
 		{
 			return color.ToArgb() & 0xFFFFFF;
 		}
+
+		/// <summary>
+		/// How many pixels of bitmap have the color rgb, as Rgb gives it, whatever their alpha.
+		/// </summary>
+		public static int Count(Bitmap bitmap, int rgb)
+		{
+			int count = 0;
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				for (int x = 0; x < bitmap.Width; x++)
+				{
+					if (Rgb(bitmap.GetPixel(x, y)) == rgb)
+						count++;
+				}
+			}
+			return count;
+		}
 	}
 }
